Pattern printing always prints the fixed sheet count stored for the chosen pattern. Most rows print one sheet and one prints two. A caller that needs several sheets of the same pattern, for example to average a measurement, has to start pattern printing again and again, and every start rewrites all the service-mode values. We want a way to request a sheet count for a pattern. Every other value should still come from the pattern table. Existing two-argument calls must keep printing the table's count. Callers also need a way to read a pattern's default count so a UI can show it before the user changes it.

Today printStartPG takes a TUIF tray ID and a TUIF_PG_PATTERN. It reads one row of valSetOfPG, indexed by the numeric value of the pattern. It then runs a chain of setters: TYPE, the four densities, PG-QTY and PG-PICK, and finally calls startPG with the TYPE value. The PG-QTY value is always column 5 of the row. For pattern 1 that row gives TYPE 5, Y 0, M 0, C 0, K 255 and QTY 1, so one sheet comes out. Pattern 5 gives QTY 2. The tray is the only value the caller chooses. The sheet count is fixed by the table, and a caller who wants three sheets of pattern 1 cannot ask for them.

I want a second public entry point that takes the same tray and pattern plus a quantity. It should send that quantity in place of column 5 and leave everything else as it is. The existing two-argument printStartPG is called from the print code as printStartPG(inputTrayIDofPG, pattern) == 0, and it must keep sending exactly what it sends today. The obvious shape is an overload with a third ushort parameter. A two-argument call still binds to the original signature, so that caller compiles and behaves as before.

I do not want two copies of the setter chain, so I will move the body into a private core method that takes the tray, the pattern and a quantity override. The two-argument method passes 0, meaning "use the table". The three-argument method passes the caller's value. Using 0 as the sentinel is safe only if the public overload never lets 0 through. So the new overload refuses a quantity of 0. It prints a short message and returns 1 before calling the core, which means no service-mode value is written at all. A zero sheet count would never be sensible anyway, and the table itself has no zero in the QTY column. I considered a nullable ushort for the override. It reads less plainly next to the file's other UInt16 handling and adds nothing once 0 is rejected at the public boundary.

Another option would be to let callers pass a whole custom row: TYPE, four densities and QTY. That is a much larger surface. It would also let arbitrary TYPE values reach startPG, and the patterns are meant to be the fixed, known sets in the table. The need is only the sheet count, so I keep the override to that single column.

Inside the core, the only change in the chain is where setvalForPGQTY comes from. It takes quantityOverride when that is non-zero and column 5 otherwise. The setter call and the comparison against the requested value stay the same. If the device hands back something other than what was requested, the core returns 1 as for any other setter mismatch. That matters if the device probably caps PG-QTY somewhere: an oversized request then fails cleanly instead of printing a different count silently. I do not invent an upper bound of my own, because nothing in this code states one.

I log a line only when the override is used, so the console output of the two-argument path stays exactly as it is. The existing "------- Set Copier > Test > PG-QTY -------" banner still prints in both cases.

Exception handling stays where it is. The try/catch that turns an IndexOutOfRangeException from an out-of-range pattern into a result of 1 moves with the body into the core. The row lookups for columns 0 to 4 still run before the QTY step. So a bad pattern with an explicit quantity still throws at the TYPE lookup, is caught, and returns 1 without touching any setter, just as a bad pattern does today. The early-return-on-first-mismatch behaviour and the final startPG result are untouched.

The second piece is reading a pattern's default count. A UI that lets the user pick a sheet count should be able to prefill the field with what the pattern would print anyway. valSetOfPG is a private instance field, so I add a small public getPGDefaultQuantity(TUIF_PG_PATTERN). It returns column 5 of the pattern's row. Unlike printStartPG, it should not throw for a pattern outside the table. I check the row against valSetOfPG.GetLength(0) and return 0 for anything outside. That also lines up with 0 meaning "no valid quantity" at the three-argument overload. I cast the pattern to int for the bounds check rather than UInt16. A negative value then shows up as negative instead of wrapping to a large positive number, and either way it lands outside 0 to 7.

Two comments become inaccurate and need to be fixed. One is the note inside the chain saying that pattern 1 gives QTY 1: it still does from the table, but not when a quantity is requested. The other is the summary on valSetOfPG, which says the columns are read in order by printStartPG. The QTY column can now be replaced, and it is also read by the new getter. I also give the core method its own summary, stating that a zero override means the table value.

Here are some examples with the new lines. printStartPG(tray, pattern 1) goes through the core with override 0 and sends TYPE 5, the densities 0, 0, 0, 255, then QTY 1, then PG-PICK with the tray, then startPG(5). That matches the present lines exactly. printStartPG(tray, pattern 1, 3) sends the same TYPE and densities, then QTY 3, then the same pick and start. Today there is no way to get that second sequence. printStartPG(tray, pattern 5, 0) returns 1 immediately and prints nothing but the refusal message. getPGDefaultQuantity on pattern 5 returns 2, and on a value of 8 it returns 0.

There are no static changes. The channel handles, ServerName and the retry logic are untouched, because the setters and startPG are what talk to the device and they are called exactly as before.

A test should check several things. The two-argument call issues PG-QTY with the table value. The three-argument call issues PG-QTY with the given value while TYPE and densities still match the row. A quantity of 0 returns 1 and issues no setter at all. An out-of-range pattern with an explicit quantity still returns 1. The getter returns 1 for pattern 1, 2 for pattern 5, and 0 outside the table. A stand-in engine that records received service-mode values would probably be the easiest place to observe the PG-QTY value actually sent.

@@ -350,6 +350,32 @@
         /* PGモードプリント起動 */
         public ushort printStartPG(ushort inputTrayIDofTUIF, TUIF_PG_PATTERN pattern)
         {
+            // The sheet count comes from the QTY column of the pattern's row.
+            return (printStartPGCore(inputTrayIDofTUIF, pattern, 0));
+        }
+
+        /* PGモードプリント起動(枚数指定) */
+        /// <summary>
+        /// Same as printStartPG(inputTrayIDofTUIF, pattern), but prints quantity sheets instead of
+        /// the QTY value of the pattern's row. TYPE and the densities still come from the table. A
+        /// quantity of 0 is refused with a result of 1 before any service mode value is written.
+        /// </summary>
+        public ushort printStartPG(ushort inputTrayIDofTUIF, TUIF_PG_PATTERN pattern, ushort quantity)
+        {
+            if (quantity == 0)
+            {
+                Console.WriteLine("PG-QTY must be at least 1");
+                return (1);
+            }
+            return (printStartPGCore(inputTrayIDofTUIF, pattern, quantity));
+        }
+
+        /// <summary>
+        /// Shared body of both printStartPG methods. A quantityOverride of 0 means the QTY column of
+        /// the pattern's row is used; any other value is written as PG-QTY instead.
+        /// </summary>
+        private ushort printStartPGCore(ushort inputTrayIDofTUIF, TUIF_PG_PATTERN pattern, ushort quantityOverride)
+        {
             // Returns 0 only when every setter hands back the value it was given and startPG then
             // returns 0. The first mismatch returns 1 at once, skipping the later setters. An
             // exception is printed and the initial 1 is returned.
@@ -362,8 +388,10 @@
 
                 Console.WriteLine("------- Set 5 Copier > Test > TYPE -------");
                 // The row index is the numeric value of pattern and column 0 is TYPE. For example,
-                // pattern 1 gives TYPE 5, Y 0, M 0, C 0, K 255 and QTY 1. A pattern outside 0 to 7
-                // throws IndexOutOfRangeException, which the catch turns into a result of 1.
+                // pattern 1 gives TYPE 5, Y 0, M 0, C 0, K 255 and QTY 1, or the requested quantity
+                // in place of QTY 1 when one is given. A pattern outside 0 to 7 throws
+                // IndexOutOfRangeException, which the catch turns into a result of 1, also when a
+                // quantity is given.
                 UInt16 setvalForPGTYPE = (UInt16)valSetOfPG[(UInt16)pattern, 0];
                 // Each setter's return value is compared with the requested value, and any
                 // difference counts as failure.
@@ -402,7 +430,13 @@
 
                 /* パターンプリント枚数(PG-QTY)を設定サイクル */
                 Console.WriteLine("------- Set Copier > Test > PG-QTY -------");
-                UInt16 setvalForPGQTY = (UInt16)valSetOfPG[(UInt16)pattern, 5];
+                // A non-zero quantityOverride replaces column 5; the other columns still come from
+                // the table.
+                UInt16 setvalForPGQTY = (quantityOverride != 0) ? quantityOverride : (UInt16)valSetOfPG[(UInt16)pattern, 5];
+                if (quantityOverride != 0)
+                {
+                    Console.WriteLine("PG-QTY requested by caller: {0}", setvalForPGQTY);
+                }
                 if (setPGParamForPGQTY(setvalForPGQTY) != setvalForPGQTY)
                 {
                     return (1);
@@ -653,6 +687,8 @@
         /// <summary>
         /// Eight rows, indexed 0 to 7 by the numeric TUIF_PG_PATTERN value. The columns are TYPE,
         /// the four density values and the print quantity, in the order printStartPG reads them.
+        /// The print quantity can be replaced by the three-argument printStartPG and is returned by
+        /// getPGDefaultQuantity.
         /// This is an instance field, unlike the static channel handles.
         /// </summary>
         int[,] valSetOfPG = new int[,] {
@@ -666,5 +702,19 @@
               /* XPFP1   No.1*/{  5,     0,   128,     0,    0,   1 },
               /* XPFP1   No.2*/{  5,     0,     0,     0,  128,   1 }
         };
+
+        /// <summary>
+        /// Returns the QTY column of the pattern's row, the sheet count printStartPG uses when no
+        /// quantity is given. A pattern outside the table's rows gives 0 instead of throwing.
+        /// </summary>
+        public ushort getPGDefaultQuantity(TUIF_PG_PATTERN pattern)
+        {
+            int row = (int)pattern;
+            if (row < 0 || row >= valSetOfPG.GetLength(0))
+            {
+                return (0);
+            }
+            return ((ushort)valSetOfPG[row, 5]);
+        }
     }
 }
